A marker row cannot give an event a string that contains a comma, because every comma in the stringValue column starts the next event's entry. Dialogue or captions get cut and the remainder shifts onto the following events. Let a row name its own separator for that column in an optional stringSeparator column. Rows that leave it blank must keep splitting on commas, and the other columns stay comma-separated.

The string column is split with `stringValues.Split(',')`, exactly like the int, float and bool columns beside it. For numbers and booleans that is harmless, since a comma has no business inside one entry. The string column is different: it is the only one of the four that can carry free text, and a comma is ordinary content there. Nothing lets the author say that a comma belongs to the text, so the entry is cut and every later entry moves along one event.

Take eventID "say,wait" with stringValue "Halt, who goes there?|". Today the split gives "Halt" and " who goes there?|", so the first event loses most of its line and the second receives the leftover. With stringSeparator set to "|", the same cell gives "Halt, who goes there?" and an empty entry, which lines up with the two IDs. A row with stringValue "x,y" and no separator still gives "x" and "y", because the helper then makes the same `Split(',')` call as now.

I considered a backslash escape for commas, but that would reinterpret any existing text that already holds a backslash before a comma. A separate column is opt-in, so no present row changes meaning. I also considered one separator for all the lists, but that would force an author to rewrite the ID and number columns just to fix a caption, and those columns have no trouble with commas. Hence the setting covers the string column only. It is registered next to the other keys with a default of ",", as a string, so it can be longer than one character if a text needs that.

A blank cell may arrive as null, empty or whitespace, and splitting on an empty separator would not divide the list at all, so all three fall back to the comma. I trim the separator so that a stray space around "|" in the sheet does not stop it matching. An author who sets a separator but still writes commas gets the whole cell as the first entry, which is the literal meaning of the setting. `StringSplitOptions.None` matters here: dropping empty entries would shift later strings onto the wrong events. The header comment calls all the columns comma-separated, so it needs the exception spelled out.

`CinematicController` walks `CurrentMarker.Events`, and that list keeps its shape, since only the strings handed to the events can differ. I am assuming that `GetValue` returns the registered default when the sheet lacks the column; that is probably so given how defaults are registered, but it still has to be checked. Tests should pin down a row without the column, a blank or padded separator, text containing commas with "|", and an empty entry in the middle of the list keeping its position.

@@ -1,6 +1,7 @@
 /*
  * Marker loaded from CSV values that builds a list of cinematic events from parallel
- * comma-separated columns and sorts by identifier, then marker index. SetupAllValues registers the
+ * comma-separated columns and sorts by identifier, then marker index. The string column alone may
+ * use another separator, named by the row in stringSeparator. SetupAllValues registers the
  * expected keys and their defaults in the inherited allValues dictionary, and SetupGameObject
  * reads them back through GetValue. Each column is split so that entry i of every list forms event
  * i.
@@ -42,11 +43,28 @@
 		allValues.Add("floatValue", new ValueDescription<string>(ValueDescriptionTypes.STRING, string.Empty));
 		allValues.Add("stringValue", new ValueDescription<string>(ValueDescriptionTypes.STRING, string.Empty));
 		allValues.Add("boolValue", new ValueDescription<string>(ValueDescriptionTypes.STRING, string.Empty));
+		// Separates the entries of stringValue only, so that a row can have commas inside its texts.
+		allValues.Add("stringSeparator", new ValueDescription<string>(ValueDescriptionTypes.STRING, ","));
 		
 		return true;
 	}
 	
 	
+	/// <summary>
+	/// Split the string column into one entry per event. A blank separator means a comma.
+	/// </summary>
+	/// <param name="aValues">The content of the string column</param>
+	/// <param name="aSeparator">The separator named by the row, one or more characters</param>
+	/// <returns>The entries in order, with empty entries kept</returns>
+	private static string[] SplitStringValues(string aValues, string aSeparator)
+	{
+		string separator = aSeparator == null ? string.Empty : aSeparator.Trim();
+		if(separator.Length == 0) return aValues.Split(',');
+
+		// Empty entries must stay, otherwise the later texts would move to the wrong events.
+		return aValues.Split(new string[] { separator }, StringSplitOptions.None);
+	}
+
 	/// <summary>
 	/// Setup the GameObject
 	/// </summary>
@@ -67,7 +85,7 @@
 			string[] IDs = ID.Split(',');
 			string[] intVs = intValues.Split(',');
 			string[] floatVs = floatValues.Split(',');
-			string[] stringVs = stringValues.Split(',');
+			string[] stringVs = SplitStringValues(stringValues, GetValue<string>("stringSeparator"));
 			string[] boolVs = boolValues.Split(',');
 			// The ID list sets the event count, and a short column or empty entry falls back to 0,
 			// null or false. For example, eventID "a,b" with intValue "5" gives a with 5 and b
